A record can leave out a date or a true/false field, but it can never say that the field should be empty. A null in KOSULTARIHI, FIYATTARIHI, VadeTarihi, FatHesBakKontrol or CariHesBakKontrol is always dropped from the JSON, so a caller cannot tell the receiver to blank a value sent earlier.

Let callers choose, per record and per field, to have a null in these five written as null. Records that do not ask for it must serialize as they do today. It is acceptable that an incoming null for these fields overwrites a value when JSON is read into an already filled record.

Each of these five members carries NullValueHandling.Ignore. Json.NET therefore skips the key whenever the value is null, which suits a partially filled record but gives null only one meaning: nothing to say about this field. The comment on the two bool? members even calls null, true and false three distinct states, then says only a non-null value reaches the JSON. The third state exists in memory and cannot be sent.

I limit this to the dates and the bool? members because they have no harmless substitute. A string can at least be sent empty. A DateTime? has only real dates to offer, and DateTime.MinValue would go out as a date in year one. For a bool?, false is an answer in its own right and not the absence of one. So the string members around them keep their present attribute.

The obvious shortcut is to change the attribute to NullValueHandling.Include and stop there. That would put all five keys into every record that leaves them null, and a receiver that treats null as an instruction would then wipe fields the caller never meant to touch. ContractsMain holds a List<Contracts> in Baglantis, so one payload can hold many such records. The default has to remain omission, with the explicit null as something the caller requests.

Another route is to remember in each setter whether null was assigned. I reject it because code that assigns null today, perhaps while copying from a database row, would begin sending nulls without having asked. It would also replace five auto-properties with backing fields and hidden state. A visible setting on the record is easier to reason about, and a flags enum lets one property cover all five fields. A typo in a field name is then a compile error, which a list of strings would not give me.

Json.NET calls a public parameterless bool method named ShouldSerialize plus the member name before it considers writing that member. That alone is not enough, since the null check on the attribute still applies afterwards and Ignore would drop the key even when the method returns true. So the two must move together: the attribute becomes Include, and the method decides. Include is spelled out rather than left unset so that a serializer-wide Ignore cannot take over. The methods must be public for Json.NET to find them, and a small private helper holds the one rule they share.

The rule is that a field is written if it has a value or if its flag is in SendAsNull. Take a record with FatHesBakKontrol false and the other four null, looking only at these fields. Today it gives {"FatHesBakKontrol":false}. With SendAsNull at its default of None, the helper returns true only for FatHesBakKontrol, so the output is the same. With SendAsNull set to NullFields.VadeTarihi it becomes {"FatHesBakKontrol":false,"VadeTarihi":null}.

If a flag is set and the field also has a value, the value wins: VadeTarihi with a date and its flag set is written as that date. The flag only says what to do with a null and never discards data. SendAsNull itself is marked JsonIgnore, so it neither appears as a new key in the payload nor gets filled from incoming JSON. A record read from JSON containing nulls therefore does not turn into one that sends them back, which is the cautious choice.

Reading does change in one narrow case. Ignore also makes Json.NET skip an incoming null, whereas Include assigns it. On a newly created record both leave the member null. If someone populates an existing record whose VadeTarihi already holds a date, an incoming null now replaces that date where today it survives. I accept this, because preserving it would need deserialization callbacks and custom setters for a case that is probably rare here.

Two things outside the class still have to be checked. If the client's serializer uses DefaultValueHandling.Ignore, the requested null would still be suppressed, because null is the default of these types. And whether the service treats a null as a request to blank the field is its own decision; the change only makes it possible to send one. The opening comment and the comment on the bool? members also need correcting, since both describe nulls as always left out.

A test should serialize an empty record and find none of the five keys, then set each flag alone and find exactly that key with null. It should combine two flags, such as KOSULTARIHI and CariHesBakKontrol, to pin the bitwise check, and set a flag beside a real value to show the value is written. It should also confirm that SendAsNull never appears in the output, and that a record read from JSON with a null VadeTarihi still omits it when written again.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of scalar fields as a Json.NET object; ContractsMain carries a list of these in
- * Baglantis. Every member is nullable and omitted from output when null, so partially filled
- * records are sent with only their set keys.
+ * Baglantis. Every field is nullable and by default omitted from output when null, so partially
+ * filled records are sent with only their set keys. The date and bool fields can instead be
+ * written as an explicit null by naming them in SendAsNull.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +15,20 @@
 {
     public class Contracts 
     {
+        /// <summary>
+        /// Fields whose null can be written to the JSON on request. See SendAsNull.
+        /// </summary>
+        [Flags]
+        public enum NullFields
+        {
+            None = 0,
+            KOSULTARIHI = 1,
+            FIYATTARIHI = 2,
+            FatHesBakKontrol = 4,
+            CariHesBakKontrol = 8,
+            VadeTarihi = 16
+        }
+
         #region Properties
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
@@ -40,20 +55,20 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string KosulKod { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? KOSULTARIHI { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? FIYATTARIHI { get; set; }
 
         /// <summary>
         /// FatHesBakKontrol and CariHesBakKontrol are bool?, so null, true and false are three
-        /// distinct states. Only a non-null value reaches the JSON.
+        /// distinct states. A null reaches the JSON only when the field is named in SendAsNull.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public bool? FatHesBakKontrol { get; set; }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public bool? CariHesBakKontrol { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -85,8 +100,36 @@
         /// KOSULTARIHI, FIYATTARIHI and VadeTarihi have no converter attached, so their wire format
         /// comes from the serializer's date settings.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? VadeTarihi { get; set; }
+
+        /// <summary>
+        /// Fields to write as an explicit null when they hold no value. A field that has a value is
+        /// written with that value either way. Not part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public NullFields SendAsNull { get; set; }
+        #endregion
+
+        #region Null output
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name, so they must stay public and match
+        /// the property names.
+        /// </summary>
+        public bool ShouldSerializeKOSULTARIHI() { return IsWritten(KOSULTARIHI.HasValue, NullFields.KOSULTARIHI); }
+
+        public bool ShouldSerializeFIYATTARIHI() { return IsWritten(FIYATTARIHI.HasValue, NullFields.FIYATTARIHI); }
+
+        public bool ShouldSerializeFatHesBakKontrol() { return IsWritten(FatHesBakKontrol.HasValue, NullFields.FatHesBakKontrol); }
+
+        public bool ShouldSerializeCariHesBakKontrol() { return IsWritten(CariHesBakKontrol.HasValue, NullFields.CariHesBakKontrol); }
+
+        public bool ShouldSerializeVadeTarihi() { return IsWritten(VadeTarihi.HasValue, NullFields.VadeTarihi); }
+
+        private bool IsWritten(bool hasValue, NullFields field)
+        {
+            return hasValue || (SendAsNull & field) == field;
+        }
         #endregion
     }
 }
